Taking a module out of the middle of a chain breaks the chain. DisconnectAndRemove clears the module's links and drops it, which leaves its upstream and downstream neighbours unconnected, so every caller has to remember both and link them again. We want removal to be able to close the gap itself, on request. If the module does not sit between exactly two different modules, or the neighbours may not be linked, it should refuse before any link changes. Neighbours that already share a direct link simply keep it. Existing calls must behave as they do today.

DisconnectAndRemove passes every link of the module to Disconnect and finishes with Modules.Remove(module). For a module at the end of a chain that is all anyone needs. For one in the middle, the two neighbours come out of it with no link between them, and the method gives the caller no sign of who they were. Anyone who wants the chain to stay whole has to read both neighbours first, remove the module, and then call Connect.

Take a chain where S feeds X and X feeds P, each with a single link. Today, removing X takes Modules from three entries to two, and S has nothing at its output while P has nothing at its input. With the new option on, the same call ends with the same two modules, but S leads to P. With the option off, the result is exactly today's, because both the preparation and the final Connect depend on it.

I make this an optional parameter, bridgeNeighbours, defaulting to false, rather than a separate removal method. The pipeline extensions already call pipeline.DisconnectAndRemove(module) for modules pending disconnection, and that call has to keep compiling and keep meaning plain removal. A second method would also have to repeat the frozen check, the membership check and the unlinking, or else wrap this method and gather the neighbours beforehand, which is the very chore I want to take away from callers.

The main risk is failing halfway. If I simply removed the module and then called Connect, a refusal from Connect would leave the module gone and the chain open, which is worse than not offering the option. So everything that can reasonably be refused is decided before the first Disconnect. The neighbours are collected through Ins() and Outs(), which cover modules with a single link and modules with a list alike, and empty entries are skipped. ValidateConnectionModules then runs on the pair, so membership and the CanConnect rules at both ends are settled while the pipeline is still intact.

I only bridge when there is exactly one upstream and one downstream neighbour. With two inputs and three outputs there is no single obvious way to join them, and linking everything to everything would be a guess about the audio path. A module at either end of a chain has nothing to bridge, so asking for it there is refused too, and plain removal remains available. The two neighbours must also be different objects. In a loop where A feeds X and X feeds A, bridging would connect A to itself, and a module linked only to itself would have to be connected after leaving the list. The same comparison rejects both.

There is one more rule that the shared validation does not mention: an AVProcessor accepts only one AudioProcessorSource. Connect tests this late, just before inModuleList.Ins.Add(upstreamModule), probably after the upstream side has already been written. I therefore move that test into ThrowIfSourceTaken, which Connect calls at the same point with the same message, and which the removal calls up front. Keeping one copy of the rule means the two cannot drift apart.

The early call needs one difference. At that moment the module being removed is still among the downstream inputs, and if it were itself a source it would count against its own replacement. The leavingModule argument excludes it by reference. Connect leaves that argument null, and since a matching source is never null, the search there finds what it finds now. As an example, suppose an AVProcessor has X and a source S2 at its inputs, and a source S1 feeds X. Bridging X away is refused with the existing text naming S2, and S1 still feeds X afterwards. Under plain removal X goes and S2 stays, as today.

The neighbours may also already be linked directly, with A feeding both X and B while X feeds B. The wanted result exists already, and Connect would probably reject a repeated link. So I compare the ModuleIDs in A's outputs with B's, and when one matches I leave that link alone and only remove X. The source test has to be skipped in this case as well, because otherwise A, being one of B's inputs, could be mistaken for a competing source.

When a link is made, Connect makes it after the module has left the list. By then the unlinking has freed whatever single input or output the module occupied. In an Ins list the new entry lands at the end, since Connect uses Add, so the upstream neighbour does not inherit the old position. I accept that, because it is the same result as disconnecting and reconnecting by hand. Whether any consumer depends on input order still has to be checked.

Tests should pin the simple chain with the option both on and off, and check both ends of the new link. For refusals, a module with two inputs, a module at the end of a chain, a loop and the second source case should each throw and leave Modules and all links unchanged. A further case should cover neighbours that are already linked, where exactly one direct link remains. A frozen pipeline should still be rejected first, because ThrowIfFrozen stays at the top of the method.

@@ -1,7 +1,8 @@
 /*
  * Holds a pipeline's modules and the links between them, which live on the modules themselves as
  * single In/Out references or Ins/Outs lists. Connect, Disconnect and DisconnectAndRemove keep
- * both ends of a link in step, and they refuse to run while the pipeline is frozen. A pipeline is
+ * both ends of a link in step, and they refuse to run while the pipeline is frozen. On request,
+ * DisconnectAndRemove also joins the two neighbours of the module it takes out. A pipeline is
  * frozen when its links are ModuleMarker placeholders instead of live modules. The freeze and
  * unfreeze extension methods switch it between the two states, and DeepClone uses them to copy a
  * pipeline. Equality and hashing match modules and link targets by ModuleID, so the order of
@@ -486,19 +487,7 @@
           throw new InvalidOperationException(err);
         }
 
-        if (downstreamModule is AVProcessor && upstreamModule is AudioProcessorSource)
-        {
-          // Don't allow more than one source for AVProcessor
-          //
-          var existingSource = inModuleList.Ins.FirstOrDefault(m => m is AudioProcessorSource);
-          if (existingSource != null)
-          {
-            var err =
-              $"Downstream {inModuleList.GetType().Name} #{inModuleList.ModuleID} already has AudioProcessorSource" +
-              $" #{existingSource.ModuleID} connected to its input - ony one allowed.";
-            throw new InvalidOperationException(err);
-          }
-        }
+        ThrowIfSourceTaken(upstreamModule, downstreamModule);
         
         inModuleList.Ins.Add(upstreamModule);
       }
@@ -550,9 +539,11 @@
 
     /// <summary>
     /// The module must be in Modules by reference. All of its links are removed through Disconnect,
-    /// so each one is cleared on both ends before the module leaves the list.
-    /// </summary>
-    public void DisconnectAndRemove(IModule module)
+    /// so each one is cleared on both ends before the module leaves the list. With bridgeNeighbours,
+    /// its single upstream and downstream neighbours end up linked to each other. Whether they can
+    /// be is checked before any link is touched.
+    /// </summary>
+    public void DisconnectAndRemove(IModule module, bool bridgeNeighbours = false)
     {
       ThrowIfFrozen();
 
@@ -563,6 +554,30 @@
         throw new ArgumentException($"{module.GetType().Name} #{module.ModuleID} isn't part of the pipeline's module list");
       }
       
+      IModule upstreamNeighbour = null;
+      IModule downstreamNeighbour = null;
+      var joinNeighbours = false;
+      if (bridgeNeighbours)
+      {
+        var upstreamLinks = module.Ins().Where(m => m != null).ToList();
+        var downstreamLinks = module.Outs().Where(m => m != null).ToList();
+        if (upstreamLinks.Count != 1 || downstreamLinks.Count != 1 || ReferenceEquals(upstreamLinks[0], downstreamLinks[0]))
+        {
+          throw new InvalidOperationException($"{module.GetType().Name} #{module.ModuleID} doesn't sit between exactly two different modules, so its neighbours can't be bridged");
+        }
+
+        upstreamNeighbour = upstreamLinks[0];
+        downstreamNeighbour = downstreamLinks[0];
+        ValidateConnectionModules(upstreamNeighbour, downstreamNeighbour);
+
+        // Neighbours that already share a direct link keep it, and no second one is made.
+        joinNeighbours = !upstreamNeighbour.Outs().Any(m => m != null && m.ModuleID == downstreamNeighbour.ModuleID);
+        if (joinNeighbours)
+        {
+          ThrowIfSourceTaken(upstreamNeighbour, downstreamNeighbour, module);
+        }
+      }
+
       if (module is IInModule tomodule && tomodule.In != null)
       {
         Disconnect(tomodule.In, module);
@@ -592,6 +607,11 @@
       }
 
       Modules.Remove(module);
+
+      if (joinNeighbours)
+      {
+        Connect(upstreamNeighbour, downstreamNeighbour);
+      }
     }
     
     /// <summary>
@@ -603,6 +623,28 @@
       if (IsFrozen)
       {
         throw new Exception("Pipeline is frozen.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a second AudioProcessorSource at the input of an AVProcessor. leavingModule is not
+    /// counted, because its link is about to be removed.
+    /// </summary>
+    private static void ThrowIfSourceTaken(IModule upstreamModule, IModule downstreamModule, IModule leavingModule = null)
+    {
+      if (downstreamModule is AVProcessor && upstreamModule is AudioProcessorSource
+          && downstreamModule is IInModules inModuleList)
+      {
+        // Don't allow more than one source for AVProcessor
+        //
+        var existingSource = inModuleList.Ins.FirstOrDefault(m => m is AudioProcessorSource && !ReferenceEquals(m, leavingModule));
+        if (existingSource != null)
+        {
+          var err =
+            $"Downstream {inModuleList.GetType().Name} #{inModuleList.ModuleID} already has AudioProcessorSource" +
+            $" #{existingSource.ModuleID} connected to its input - ony one allowed.";
+          throw new InvalidOperationException(err);
+        }
       }
     }
 
